The context menu handler on the user grid builds its two voicemail entries with two near-identical blocks: separator, caption and click hookup are written out twice. The conditions sit in four nested ifs for one entry and three for the other, and both test the same selection. Anyone adjusting how an entry looks must do it twice and can easily miss one. Build the entries in one place and make each entry's conditions readable at a glance, including the service check behind the second. Entries, captions, order, separators and click behaviour must stay as they are.

The opening handler does two jobs at once. It decides whether each voicemail entry applies to the last selected user, and it assembles the menu item for each one that does. The deciding part really differs between the two. The assembling part does not: both blocks add a separator if the menu already has items, create a ToolStripMenuItem, set a caption made of a localized prefix, a space and the display name, attach a click handler and append the item.

Only two things vary in that assembly: the localized prefix and the click handler. Everything else is repeated, down to the local name lastMenu. That is the root of the awkwardness, because a change to the separator rule or the caption format has to be made twice, and nothing would flag it if one block were forgotten. The deep nesting of the first block then hides the fact that the two bodies match.

I want one private method, AddVoicemailEntry, that takes the event arguments, the target user, the caption prefix and the click handler. The handler keeps the decisions and makes one call per entry. I pass the prefix as already localized text rather than passing the language identifier, so the lookup with its fallback stays next to the condition it belongs to and the new method needs no knowledge of how translations are keyed.

The conditions can flatten as well. Both blocks start by testing gantt.LastSelected against null, so I read it once into a local and return early when it is null. What remains for the first entry is the LyncVoicemailEnabled flag, CanTransferToVoicemail and a non-empty LyncVoicemailSipstrunk, joined with && in the same order as the nested ifs. Since && stops at the first false operand, each property is consulted under the same circumstances as today.

For the second entry I keep bwHasVoiceMail ahead of CanTransferToVoicemail. It is tempting to test CanTransferToVoicemail once at the top, since both entries need it, and return before doing anything else. That would skip the lookups inside bwHasVoiceMail whenever a transfer is not possible, which changes when those calls happen. The existing comment states that they run on every opening with a selected user, and a tidy-up should not alter that quietly, so the order and the comment both stay.

Take an empty menu and a selected user for whom both entries apply. Today the first block sees a count of 0, adds no separator and appends its item; the second sees a count of 1, adds a separator and appends its item. The result is item, separator, item, three in total. With the shared method the first call sees 0 and the second sees 1, so the same three items come out in the same order. The count has to be read inside the method on every call for this to hold, and it is.

Now take a menu that already holds 3 items and a user who only qualifies for the first entry. Today a separator and the item go in, giving 5. Afterwards one call does the same and the count is again 5. With a display name of "Anna" and the fallback prefix, the caption is "Transfer to lync voicemail for Anna" both ways. With nothing selected, neither block runs today, and the early return likewise leaves the menu untouched.

There are two small differences in sequence. The localized prefix is now fetched before the separator is added, because it is an argument to the call, whereas today the separator goes in first. The finished menu is the same; only if the lookup threw would the menu lack a dangling separator. The other is that LastSelected is read once per opening instead of several times. I expect the selection to be stable while the menu opens, so this should make no difference, and it guarantees that the checks and the caption concern the same user.

I considered folding the two click handlers into the shared method as well, by handing it the status type and letting it create the delegate. They are one-line methods with clear names, though, and passing them as EventHandler arguments already removes the repetition that matters. Keeping them also leaves the click path alone: lyncvoicemail_Click still calls TransferToVoicemail with the same status value, and the selected user is still not passed along.

The tail of bwHasVoiceMail has a milder form of the same problem. It declares ccUser as null, fills it through an out argument inside an if, and returns the result of HasService from the body. That is really one chain of conditions, so I return it as one expression and declare ccUser at the out argument. SolveFromDn still runs only when hasRightData is true and callCenterUrl is non-empty, and ccUser.Base.Id is still touched only after SolveFromDn returns true, so the comment about short-circuit order stays correct.

The results there match for each case. If callCenterUrl is empty, today the if fails and control falls through to the final return false; the new expression yields false directly. If SolveFromDn returns true and HasService returns false, both forms give false, and if both return true, both give true. I leave the settings read above it where it is, because moving it behind hasRightData would change when the configuration is consulted, and that is a separate decision.

A test should raise the menu-opening event with a fake grid and check the resulting items: none for a null selection, three when both entries apply to an empty menu, five when one applies to a menu of three. It should also check that the first entry disappears when the trunk setting is empty while the second still appears, and that the service lookups still happen when CanTransferToVoicemail is false. Clicking each entry should reach TransferToVoicemail with its own status type, since swapping the two handlers is the likeliest slip in this kind of consolidation.

@@ -99,48 +99,26 @@
         /// </summary>
         void gantt_GridContextMenuStripOpening(object sender, GridContextMenuStripOpeningEventArgs<User> e)
         {
-            // The Lync entry needs all four conditions: a selected user, the user's Lync voicemail
-            // flag, the state machine allowing voicemail transfer and a non-empty
-            // LyncVoicemailSipstrunk setting.
-            if (gantt.LastSelected != null)
-                if (gantt.LastSelected.LyncVoicemailEnabled) // is the target allowed btw
-                    if (newStateMachine.CanTransferToVoicemail)
-                        if (!string.IsNullOrEmpty(config.IConfig.LyncVoicemailSipstrunk))
-                        {
-                            // A separator is added only when the menu already has items, so an
-                            // empty menu gets no leading separator; e.g. 3 existing items become
-                            // 5.
-                            if (e.Items.Count > 0)
-                            {
-                                e.Items.Add(new ToolStripSeparator());
-                            }
-                            ToolStripMenuItem lastMenu = new ToolStripMenuItem();
-                            // Caption is the localized prefix, a space and the selected user's
-                            // display name.
-                            lastMenu.Text = langconf.EntryString(LanguageIdentifiers.TransferToLyncVoicemailFor, "Transfer to lync voicemail for") + " " + gantt.LastSelected.DisplayName;
-                            lastMenu.Click += new EventHandler(lyncvoicemail_Click);
-                            e.Items.Add(lastMenu);
-                        }
+            User selected = gantt.LastSelected;
+            if (selected == null)
+            {
+                return;
+            }
+            // The Lync entry needs all three conditions: the user's Lync voicemail flag, the state
+            // machine allowing voicemail transfer and a non-empty LyncVoicemailSipstrunk setting.
+            if (selected.LyncVoicemailEnabled && // is the target allowed btw
+                newStateMachine.CanTransferToVoicemail &&
+                !string.IsNullOrEmpty(config.IConfig.LyncVoicemailSipstrunk))
+            {
+                AddVoicemailEntry(e, selected, langconf.EntryString(LanguageIdentifiers.TransferToLyncVoicemailFor, "Transfer to lync voicemail for"), lyncvoicemail_Click);
+            }
             // Checked apart from the Lync block, so when both apply the BroadWorks entry follows
             // the Lync one; on an empty menu that gives Lync item, separator, BroadWorks item.
-            if (gantt.LastSelected != null)
+            // bwHasVoiceMail runs before CanTransferToVoicemail is tested, so its lookups
+            // happen on every opening with a selected user.
+            if (bwHasVoiceMail(selected.Dn) && newStateMachine.CanTransferToVoicemail)
             {
-                // bwHasVoiceMail runs before CanTransferToVoicemail is tested, so its lookups
-                // happen on every opening with a selected user.
-                if (bwHasVoiceMail(gantt.LastSelected.Dn))
-                {
-                    if (newStateMachine.CanTransferToVoicemail)
-                    {
-                        if (e.Items.Count > 0)
-                        {
-                            e.Items.Add(new ToolStripSeparator());
-                        }
-                        ToolStripMenuItem lastMenu = new ToolStripMenuItem();
-                        lastMenu.Text = langconf.EntryString(LanguageIdentifiers.TransferToVoicemailFor, "Transfer to voicemail for") + " " + gantt.LastSelected.DisplayName;
-                        lastMenu.Click += new EventHandler(bwvoicemail_Click);
-                        e.Items.Add(lastMenu);
-                    }
-                }
+                AddVoicemailEntry(e, selected, langconf.EntryString(LanguageIdentifiers.TransferToVoicemailFor, "Transfer to voicemail for"), bwvoicemail_Click);
             }
         }
 
@@ -151,6 +129,24 @@
         private void lyncvoicemail_Click(object sender, EventArgs e)
         {
             newStateMachine.TransferToVoicemail(Brivevan.Cs.Lib.Net.GateKeeper.services.Agent.Agent.StatusType.VoicemailLync);
+        }
+
+        /// <summary>
+        /// Appends one voicemail entry to the menu. Its caption is the localized prefix, a space
+        /// and the target's display name.
+        /// </summary>
+        private void AddVoicemailEntry(GridContextMenuStripOpeningEventArgs<User> e, User target, string captionPrefix, EventHandler onClick)
+        {
+            // A separator is added only when the menu already has items, so an empty menu gets no
+            // leading separator; e.g. 3 existing items become 5.
+            if (e.Items.Count > 0)
+            {
+                e.Items.Add(new ToolStripSeparator());
+            }
+            ToolStripMenuItem entry = new ToolStripMenuItem();
+            entry.Text = captionPrefix + " " + target.DisplayName;
+            entry.Click += onClick;
+            e.Items.Add(entry);
         }
 
         /// <summary>
@@ -169,14 +165,11 @@
                 ConfSection<Brivevan.Cs.App.Zydesk.BroadWorks> ConfSecBroadWorksParams = Extension.GetBroadWorksConfig(this.GetArgument<ConfReader>());
                 string callCenterUrl = ConfSecBroadWorksParams[BroadWorks.CallCenterUrl];
 
-                CallCenterUser ccUser = null;
                 // Short-circuit order matters: SolveFromDn runs only when the earlier checks pass,
                 // and ccUser is dereferenced only after it returns true.
-                if (hasRightData && !string.IsNullOrEmpty(callCenterUrl) && 
-                    callcenteruserprovider.SolveFromDn(dn, out ccUser))
-                {
-                    return bw_userserviceprovider.HasService(ccUser.Base.Id, BroadworksUserService.VoiceMail);
-                }
+                return hasRightData && !string.IsNullOrEmpty(callCenterUrl) &&
+                    callcenteruserprovider.SolveFromDn(dn, out CallCenterUser ccUser) &&
+                    bw_userserviceprovider.HasService(ccUser.Base.Id, BroadworksUserService.VoiceMail);
             }
             return false;
         }
